The backup tests cover one restore path: restoring into a database that was just cleared and holds one stray competition. They never restore over data that is still fully present, where every stored id already exists. They never restore after only some results were deleted. The only broken input they try is a JSON object that lacks keys, and the test for clearing scores checks results alone. The suite should cover all of these cases, so that a restore that merges or duplicates rows, or a score clear that reaches further than results, cannot pass unnoticed.

The suite has three tests, and each starts from FillAsync. That helper builds two competitions, Open and Cup, and gives each one category, one divided discipline, one thrower and a single score of 7.5. The round-trip test takes a backup and calls ClearDBAsync. It adds a competition called "Added after the backup" and then restores. It compares the new backup string with the old one and checks that the Results array has two entries and that Cup's manager link still names id 2. The second test passes a JSON object that holds only Competitions and expects a JsonException with the data unchanged. The third deletes Open's results and checks that only Cup's CompetitionId is left among the results.

The round trip only ever restores into a database that is nearly empty. The stray competition does test replace against merge, but with one row. It never tests the case where every row in the backup already exists with the same id, which is the case a maintainer hits on a second restore of the same file. If RestoreAllAsync inserted the stored ids without first removing what is there, or if it merged by name, this test would not catch it. A second gap is a restore after a partial loss. Results deleted through ResultService after the backup was taken must come back, and the count must not double.

I want a test that restores the same backup twice over fully populated data and expects the backup to be unchanged. It also reads the database directly and expects exactly two competitions and two results. The backup string equality alone would probably show duplicates too, but direct counts make a failure easier to read. A second test deletes Open's results and confirms the backup then lists one result, since Cup keeps its own. It restores and then expects the original backup again, with two results. As an example, before the restore the Results array has length 1, and after it the backup equals the original, whose Results array has length 2.

Reading an array length out of a backup will now happen in more than one place. I will add a small private static helper that parses the text with JsonDocument and returns the length of one top-level array. The existing round-trip test keeps its inline JsonDocument, because it also walks into CompetitionManagers, and I do not want to rewrite a check that already works. The helper uses only the "Results" key. That key is the one the suite already knows exists, and I will not guess other key names in the stored format.

Next is broken input. The existing test pins an exact JsonException for an object that is missing keys. I keep it unchanged, with the exact type, because loosening it would weaken a check. For text that is not a JSON object at all, I will add a theory with three inputs: plain words, an empty array and a truncated object. The restore probably deserializes into a typed backup, so each of these should fail inside System.Text.Json. Raw reader errors, though, can surface as a subtype of JsonException and not the base type. So the new theory uses Assert.ThrowsAnyAsync<JsonException>. It still demands a JSON failure, and after it the backup must be unchanged, so a restore that clears tables before it parses would fail the test.

I leave the empty string out on purpose. A service might reject it earlier with an argument check, and this theory is about the parser path. It is not about a guard the service may or may not have. The empty array is valid JSON that is not an object. When deserialized into a class it probably throws JsonException, and that is exactly the "not a backup at all" case I want pinned.

For the score-clearing test, the present check shows that Open's results are gone and Cup's remain. It says nothing about what else the delete touched. If DeleteResultsAsync cascaded into throwers or removed the competition row, the test would still pass. I will add direct counts after the existing assertion: two competitions and two throwers must still be there. I will also call the delete a second time for Open. With nothing of Open's left, a faulty delete that falls back to "all results" when it finds no match would then wipe Cup. The list of result CompetitionIds must still be exactly Cup's id.

The counts I use follow from FillAsync. It creates two competitions and, in the loop, one thrower and one score for each. That gives two competitions, two throwers and two results in total. After Open's results are deleted, one result is left. None of these numbers depend on anything outside the helper.

The header comment at the top of the class lists what the tests check. Once these cases exist it no longer matches, so I will rewrite its last sentences. They will mention the restore over present data, the restore after deleted results, the non-object text and the throwers that survive a score clear. The FillAsync summary stays as it is, since the fixture does not change.

No production code or caller is affected. Everything lives in the test class and calls only what it already uses: CompetitionService, ResultService, AppFactory's Db and AddCompetitionAsync, EF Core's CountAsync, and JsonDocument from System.Text.Json, which is already imported. No check is removed or relaxed. The only new use of ThrowsAnyAsync is in a new case, and the original exact-type assertion stays.

@@ -1,8 +1,10 @@
 /*
  * Tests the whole-database backup as a round trip: a backup is taken, the data is cleared, a stray
  * competition is added, and the backup is restored. The test expects a second backup to equal the
- * first, down to the stored ids. Other tests check that text which is not a full backup throws and
- * leaves the data as it was, and that clearing one competition's results leaves the others alone.
+ * first, down to the stored ids. Further tests restore over data that is still present and over
+ * data whose results were deleted after the backup, and expect the same equality. Other tests check
+ * that text which is not a full backup, or not a JSON object at all, throws and leaves the data as
+ * it was, and that clearing one competition's results leaves the others, and all throwers, alone.
  * FillAsync gives each test two competitions, each with one category, one divided discipline, one
  * thrower and one 7.5 score.
  */
@@ -37,6 +39,15 @@
             return (open, cup);
         }
 
+        /// <summary>
+        /// Reads the length of one top-level array of a backup, such as "Results".
+        /// </summary>
+        private static int CountIn(string backup, string key)
+        {
+            using var document = JsonDocument.Parse(backup);
+            return document.RootElement.GetProperty(key).GetArrayLength();
+        }
+
         [Fact]
         public async Task BackupClearAndImportGiveBackTheSameData()
         {
@@ -64,6 +75,40 @@
         }
 
         [Fact]
+        public async Task RestoreOverTheSameDataChangesNothing()
+        {
+            await FillAsync();
+            var service = app.Get<CompetitionService>();
+            var backup = await service.BackupAllAsync();
+
+            // Nothing is cleared first, so every restored row meets a stored row with the same id.
+            await service.RestoreAllAsync(backup);
+            await service.RestoreAllAsync(backup);
+
+            Assert.Equal(backup, await service.BackupAllAsync());
+            using var db = app.Db();
+            Assert.Equal(2, await db.Competitions.CountAsync());
+            Assert.Equal(2, await db.Results.CountAsync());
+        }
+
+        [Fact]
+        public async Task RestoreBringsBackResultsDeletedAfterTheBackup()
+        {
+            var (open, _) = await FillAsync();
+            var service = app.Get<CompetitionService>();
+            var backup = await service.BackupAllAsync();
+
+            // Open loses its result; Cup keeps its own, so one is left.
+            await app.Get<ResultService>().DeleteResultsAsync(open.Id);
+            Assert.Equal(1, CountIn(await service.BackupAllAsync(), "Results"));
+
+            await service.RestoreAllAsync(backup);
+
+            Assert.Equal(backup, await service.BackupAllAsync());
+            Assert.Equal(2, CountIn(backup, "Results"));
+        }
+
+        [Fact]
         public async Task TextThatIsNotABackupLeavesTheDataAsItWas()
         {
             await FillAsync();
@@ -77,16 +122,37 @@
             Assert.Equal(before, await service.BackupAllAsync());
         }
 
+        [Theory]
+        [InlineData("not a backup")]
+        [InlineData("[]")]
+        [InlineData("{\"Competitions\": [")]
+        public async Task TextThatIsNotAJsonObjectLeavesTheDataAsItWas(string text)
+        {
+            await FillAsync();
+            var service = app.Get<CompetitionService>();
+            var before = await service.BackupAllAsync();
+
+            // Broken text may surface as a subtype of JsonException, so any of them is accepted.
+            await Assert.ThrowsAnyAsync<JsonException>(() => service.RestoreAllAsync(text));
+
+            Assert.Equal(before, await service.BackupAllAsync());
+        }
+
         [Fact]
         public async Task ClearScoresLeavesOtherCompetitionsResults()
         {
             var (open, cup) = await FillAsync();
 
-            // Only Open's results are deleted; Cup's single result must stay.
+            // Only Open's results are deleted; Cup's single result must stay. A second delete,
+            // with nothing of Open's left, must not reach Cup either.
+            await app.Get<ResultService>().DeleteResultsAsync(open.Id);
             await app.Get<ResultService>().DeleteResultsAsync(open.Id);
 
             using var db = app.Db();
             Assert.Equal([cup.Id], await db.Results.Select(r => r.CompetitionId).ToListAsync());
+            // Only results go: both competitions and both throwers stay.
+            Assert.Equal(2, await db.Competitions.CountAsync());
+            Assert.Equal(2, await db.Throwers.CountAsync());
         }
     }
 }
